Sites that use one palette for every measured item still have to repeat it in the Reference section under BOD_COLOR, COD_COLOR, TOC_COLOR, TP_COLOR and DO_COLOR. An item whose key is left out or blank simply ends up with no colors, and changing the palette means five identical edits that can drift apart.

Let the section carry an optional DEFAULT_COLOR key, in the same pipe-separated form, that applies to any of the five items with no colors of its own. An item's own colors must still win, and files without DEFAULT_COLOR must load exactly as they do now.

For each of the five items, the loader asks the Reference section for a color key such as BOD_COLOR, sets result to an empty array, and splits the text on the separator only when the text is neither empty nor null. Whatever ends up in result is what the loop after it walks over. There is no second source: if the item's key gives nothing, the item gets nothing.

That is a fair outcome for a missing key, but it makes a shared palette awkward to express. The five items read five unrelated keys, so the only way to give them the same colors is to write the same list five times. If one of the five is forgotten, that item loads without complaint and with an empty ColorList, which is easy to overlook when editing the file by hand.

The empty list matters further on. Utilities turns ValueList into numbers and copies ColorList next to it, so an item with thresholds and no colors reaches that point with nothing to pair the thresholds with. A section-wide fallback closes that gap where the data is read, so the code that consumes the lists needs no knowledge of it.

I want the fallback to work per item and for the whole list. If COD_COLOR has at least one entry, COD uses those entries and DEFAULT_COLOR plays no part. I do not want to top up a short list with default colors: a list with two colors beside three values is something the file's author wrote, and mixing two palettes inside one item would change what existing files mean as soon as the shared key appears.

The lookup is the same for all five items and differs only in the key, so I put it in one private helper, GetColorEntries, which takes the item's key, tries it first and then tries DEFAULT_COLOR. Repeating a second read and a second test in each of the five places would also work, but it would add five more copies of a rule that has to stay identical. The helper returns the split strings and not Color objects, so the loops that consume result stay as they are, and so does whatever they do with an entry they cannot handle.

The choice of what counts as having no colors deserves care. The existing test on the text treats null and the empty string alike, and I keep it. I also look at the number of pieces after splitting, because a value made only of separators passes the text test and still yields nothing. With TP_COLOR set to a single pipe, result has zero entries today; with a shared palette present, TP should take that palette, since it names no color of its own. Without one, it still ends with zero entries.

Take a section where DEFAULT_COLOR is "#0064FF|#FFFF00|#FF0000" and TOC_COLOR is absent. At present the shared key is never asked for, the lookup for TOC_COLOR gives no text, and result has length 0. With the helper, the first key yields nothing, the second splits into three pieces, and result holds "#0064FF", "#FFFF00" and "#FF0000" for TOC.

Now add BOD_COLOR as "#0000FF|#FF0000" to the same section. At present result is those two strings, and it stays those two strings afterwards, because the helper returns as soon as the item's own key produces entries. If DEFAULT_COLOR is then removed, BOD is unaffected and TOC goes back to an empty array. That is the compatibility I need: without the shared key, every item ends up with the same pieces as before.

Reading the shared key on demand has two useful effects. A mistake in DEFAULT_COLOR cannot affect a file in which every item names its own colors, because the key is never consulted there. Each item that does fall back also gets a freshly split array, so no two items share the same one. The cost is at most one extra lookup per item, five in all, which is negligible for a small configuration file.

There is one consequence outside this class that I accept. PopupConfig fills its grid from ColorList, so an item that falls back now shows the shared colors where its cell used to be blank. IniManager joins ColorList into a pipe-separated string, probably to write it under the item's own key. After a save from that dialog, the item would then probably carry the palette explicitly and stop following later changes to DEFAULT_COLOR. The colors themselves remain right at that moment, and telling inherited colors from explicit ones would need extra state on ReferenceObject, which is more than this option calls for.

Two comments become incomplete once the fallback exists. The header says that the Color list comes from the item's own color key, and the summary on ReferenceObject says the same about its colors. Both need to mention DEFAULT_COLOR, the header in particular because it is where someone would look to learn which keys the section accepts. The remark about resetting result before the BOD colors goes away, since result is now assigned outright from the helper and cannot keep pieces from the previous key.

The tests should pin the precedence and not only the happy path. One case gives DEFAULT_COLOR plus an explicit list for BOD, and checks that BOD keeps its own colors while COD, TOC, TP and DO all get the shared ones, which also catches a wrong key in the BOD call. Another uses a blank key and a lone pipe and expects the shared colors for both. A third leaves DEFAULT_COLOR out and expects an empty ColorList for an item without a color key. The existing expectations, four colors for BOD and an empty table for an empty section, should hold untouched.

@@ -2,7 +2,8 @@
  * ReferenceIniModel reads the Reference section of an INI file and turns it into a Hashtable of
  * ReferenceObject entries keyed by item name. LoadIniModel builds one entry for each of BOD, COD,
  * TOC, TP and DO, in that order. For each item it reads a <name>_VALUE key into a string list and
- * a <name>_COLOR key into a Color list, both pipe-separated. The table is a field filled with
+ * a <name>_COLOR key into a Color list, both pipe-separated. An item with no colors of its own
+ * takes the ones listed under DEFAULT_COLOR, if that key is set. The table is a field filled with
  * Hashtable.Add, so each instance is meant to be loaded once; a repeated key makes Add throw
  * ArgumentException.
  */
@@ -73,14 +74,7 @@
                 tempRef.ValueList = tempTxt;
 
                 //BOD Color Set
-                tempString = iniUtil.GetIniValue("Reference", "BOD_COLOR");
-                // Reset before each key so that a missing key does not reuse the pieces split from
-                // the previous key.
-                result = new string[0];
-                if (tempString != "" && tempString != null)
-                {
-                    result = tempString.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                }
+                result = GetColorEntries(iniUtil, "BOD_COLOR", charSeparators);
 
                 for (int i = 0; i < result.Length; i++)
                 {
@@ -121,12 +115,7 @@
                 tempRef.ValueList = tempTxt;
 
                 //COD Color Set
-                tempString = iniUtil.GetIniValue("Reference", "COD_COLOR");
-                result = new string[0];
-                if (tempString != "" && tempString != null)
-                {
-                    result = tempString.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                }
+                result = GetColorEntries(iniUtil, "COD_COLOR", charSeparators);
 
                 for (int i = 0; i < result.Length; i++)
                 {
@@ -162,12 +151,7 @@
 
 
                 //TOC Color Set
-                tempString = iniUtil.GetIniValue("Reference", "TOC_COLOR");
-                result = new string[0];
-                if (tempString != "" && tempString != null)
-                {
-                    result = tempString.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                }
+                result = GetColorEntries(iniUtil, "TOC_COLOR", charSeparators);
 
                 for (int i = 0; i < result.Length; i++)
                 {
@@ -202,12 +186,7 @@
 
 
                 //TP Color Set
-                tempString = iniUtil.GetIniValue("Reference", "TP_COLOR");
-                result = new string[0];
-                if (tempString != "" && tempString != null)
-                {
-                    result = tempString.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                }
+                result = GetColorEntries(iniUtil, "TP_COLOR", charSeparators);
 
                 for (int i = 0; i < result.Length; i++)
                 {
@@ -243,12 +222,7 @@
                 tempRef.ValueList = tempTxt;
 
                 //DO Color Set
-                tempString = iniUtil.GetIniValue("Reference", "DO_COLOR");
-                result = new string[0];
-                if (tempString != "" && tempString != null)
-                {
-                    result = tempString.Split(charSeparators, StringSplitOptions.RemoveEmptyEntries);
-                }
+                result = GetColorEntries(iniUtil, "DO_COLOR", charSeparators);
 
                 for (int i = 0; i < result.Length; i++)
                 {
@@ -275,11 +249,41 @@
         public void SaveIniModel()
         {
         }
+
+        /// <summary>
+        /// Optional key whose colors apply to every item that has no colors of its own.
+        /// </summary>
+        private const string DefaultColorKey = "DEFAULT_COLOR";
+
+        /// <summary>
+        /// Returns the color entries of one item, still as text. The item's own key wins as a
+        /// whole; DEFAULT_COLOR is read only when that key is missing, blank or holds nothing but
+        /// separators. The result is empty when neither key gives an entry.
+        /// </summary>
+        private static string[] GetColorEntries(IniUtil iniUtil, string colorKey, char[] separators)
+        {
+            string[] keys = new string[] { colorKey, DefaultColorKey };
+
+            foreach (string key in keys)
+            {
+                string colorText = iniUtil.GetIniValue("Reference", key);
+                if (colorText != "" && colorText != null)
+                {
+                    string[] entries = colorText.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                    if (entries.Length > 0)
+                    {
+                        return entries;
+                    }
+                }
+            }
+
+            return new string[0];
+        }
     }
 
     /// <summary>
     /// Holds one item's parsed data: its name, the value strings from &lt;name&gt;_VALUE and the
-    /// colors from &lt;name&gt;_COLOR.
+    /// colors from &lt;name&gt;_COLOR, or from DEFAULT_COLOR when the item has none of its own.
     /// </summary>
     public class ReferenceObject
     {
